The tests for IsCorrectControlValue claim that an empty value fails only when the field is mandatory, but the table shows this for Email alone. If an optional Integer, Money or Bank Account Number field began rejecting a blank, or a mandatory one reported a format message instead of the required one, nothing here would notice. Please cover the empty value for each control type the table names, both optional and mandatory, including the exact message or the lack of one. Keep every existing case, and keep the comments true to what is tested.

The comment on the existing test makes a general promise: an empty value fails only when it is mandatory. The evidence for it is two rows at the top of the table, both with type Email. One passes an empty string as mandatory and expects false with "This field is required."; the other passes it as optional and expects true with no message. Nothing ties that promise to Integer, Money, Percentage or any of the number formats, so the sentence says more than the cases prove.

This matters because the method checks a value by type. An empty string does not look like an integer, a rate or an account number, so a type's format rule that runs on an empty value would most likely reject it. Whether the blank is filtered out before the type is considered is a decision inside the method, and it probably happens once for all types, but a later change to one type's rule could easily break it. A user leaving an optional field blank would then be told that the format is wrong, and the Email rows would still be green.

The most direct way to close the gap is more rows in the same table. With thirteen type names and two flags that would be up to twenty-six rows, all with the same empty input and only two distinct outcomes. They would bury the rows that carry real information about formats and limits. The rule does not vary by type, so I would rather state it once and feed it the type names. A small data set holding just the names, and one theory that takes a name, says that plainly and leaves the existing table readable.

Inside that theory I make both calls for the given type. The optional call comes first: it must return true and leave the captured message null. The mandatory call follows: it must return false and leave the required message captured. The order is deliberate. If the mandatory call ran first, its message would still be sitting in the variable when the optional result is checked, and I would need to reset it or use a second variable. With the optional call first, a single variable starting at null serves both checks.

Taking Integer as an example, the two Email rows ask nothing about an empty Integer today. With the new theory, an empty string with mandatory false must give true and null, and the same string with mandatory true must give false and "This field is required." If the integer rule rejected a blank, the first assertion would fail for the Integer case by name, which points straight at the culprit. For Email the expectations are exactly those of the two rows already there.

The required message is now needed in two places, so I give it a constant beside Max255, which already does the same for the length message. The Email row then uses that constant in place of the literal. Its value is the same text, so that row checks what it checks today, and the two tests cannot drift apart on the wording.

The list includes Text and Boolean as well as the types with a format. They are probably the least likely to go wrong on a blank, but the rule is meant to hold whatever the type, and leaving them out would need an explanation of its own. I leave a null type out. One row shows that the length limit applies with a null type, but that input is far from empty, and I would not extend the claim to a blank with no type without first checking how the method is meant to treat it. A null input and a value made only of spaces are separate questions for the same reason.

One limit remains. The callback assignment overwrites, so the new theory sees the last message reported and not how many there were. A type rule that reported something before the required message would go unnoticed on the mandatory call. On the optional call any non-null message is caught, since the variable has to stay null. That is the same strength of check as the existing test has, and I keep the two consistent.

The comments need to follow. The file header describes only the table, so it gains a sentence about the second test. The sentence about empty values in the existing test's summary stays, but it now says that the rows show the rule for Email and that the test below shows it for each type. Anyone adding a type to the table later should add its name to the list too, and the comment on the list says so.

@@ -2,7 +2,8 @@
  * Runs the string extension IsCorrectControlValue over a table of inputs, control types and
  * mandatory flags, and checks both the true or false it returns and the one message it passes to
  * the callback. The table covers the required-field rule, the 255-character limit, and the format
- * and precision rules for each named type.
+ * and precision rules for each named type. A second test checks that an empty value follows the
+ * required-field rule under each type the table names.
  */
 using DalroLio.Core.BusinessLayer;
 using Xunit;
@@ -16,10 +17,15 @@
         /// </summary>
         private const string Max255 = "The maximum number of characters of this field is 255";
 
+        /// <summary>
+        /// Reported for an empty mandatory value, whatever the type.
+        /// </summary>
+        private const string Required = "This field is required.";
+
         // input, type, mandatory, valid, the one message reported (null when none)
         public static TheoryData<string, string, bool, bool, string> Cases => new TheoryData<string, string, bool, bool, string>
         {
-            { "", "Email", true, false, "This field is required." },
+            { "", "Email", true, false, Required },
             { "", "Email", false, true, null },
             { new string('a', 256), null, false, false, Max255 },
             { new string('a', 255), "Text", false, true, null },
@@ -55,12 +61,33 @@
         };
 
         /// <summary>
+        /// The control types named in the table above. Add a new type here as well as there.
+        /// </summary>
+        public static TheoryData<string> TypeNames => new TheoryData<string>
+        {
+            "Text",
+            "Email",
+            "Hyperlink",
+            "Integer",
+            "Decimal",
+            "Money",
+            "Percentage",
+            "IRD Number",
+            "Bank Account Number",
+            "Rate (5dp)",
+            "TFN Number",
+            "ABN Number",
+            "Boolean",
+        };
+
+        /// <summary>
         /// Worked boundaries from the table: "-2147483648" is int.MinValue and passes, while
         /// "2147483648" is one past int.MaxValue and gets the range message. Decimal allows 8
         /// places, so "-1.12345678" passes and "1.123456789" gets the length message. Money allows
         /// a leading minus, a "$" and thousands commas but only 2 places. Rate (5dp) allows 5
         /// places and Percentage allows 6. Bank accounts pass in the 2-4-7-2 and 3-4-8-4 groupings,
-        /// with hyphens or spaces. An empty value fails only when it is mandatory.
+        /// with hyphens or spaces. An empty value fails only when it is mandatory; the rows show that
+        /// for Email, and the test below shows it for each type.
         /// </summary>
         [Theory]
         [MemberData(nameof(Cases))]
@@ -73,5 +100,22 @@
             Assert.Equal(valid, input.IsCorrectControlValue(type, mandatory, m => reported = m));
             Assert.Equal(message, reported);
         }
+
+        /// <summary>
+        /// No type's format rule may reject an empty optional value or replace the required message.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TypeNames))]
+        public void IsCorrectControlValue_FailsEmptyValueOnlyWhenMandatory(string type)
+        {
+            // The optional call comes first, so that reported is still null if nothing is reported.
+            string reported = null;
+
+            Assert.True("".IsCorrectControlValue(type, false, m => reported = m));
+            Assert.Null(reported);
+
+            Assert.False("".IsCorrectControlValue(type, true, m => reported = m));
+            Assert.Equal(Required, reported);
+        }
     }
 }
